Each csvWriter puts all of its rows into a single file, however many there are. A long export can therefore pass the 1,048,576 rows that Excel loads from one sheet, and the user opening it loses the rest. Let callers set maxRowsPerFile on the writer, counting records and not the header. Once a file holds that many, further records should go on in "<name>_2.csv", "<name>_3.csv" and so on, each starting with the same header row as the first. With no limit set, or one of zero or less, the output must stay exactly as it is today.

The constructor works out one path, opens one StreamWriter on it and stores it in _writer, which is readonly. From then on every row goes to that stream. write_row only returns early for a null or empty list; otherwise it writes a CRLF and the cells, with no idea how many rows came before. So the size of the file is simply the number of records handed in, and nothing in the class can stop it growing.

That matters because these files are probably opened in a spreadsheet. Excel stops at 1,048,576 rows per sheet, header included, so a writer that has taken 1,100,000 records yields a file that is valid CSV but cannot be loaded whole. The writer is the natural place to deal with this, since it alone knows the file name, the header and the moment a row really gets written.

I want the limit to be opt-in. The export code builds its writers with new csvWriter(item.GetType(), folderPath) and may then call setUserHead, and both must keep compiling and producing the same single file. A public maxRowsPerFile property whose default is 0, meaning no limit, does that without a second constructor. It also matches quoteEmptyValues, an optional setting that write already reads. I compare with greater than zero, so a negative value also means no limit rather than something odd.

The alternative is for the export code to count records and create a new csvWriter when it has had enough. That fails on the name: the constructor always derives the same path from the type's description and opens it with append set to false, so a second writer for the same type would aim at the first file again. The caller would need a way to pass a name suffix and would have to repeat the header setup as well. Keeping the split inside the writer avoids both.

The check belongs in write_row, after the guard for empty lists and before the CRLF. Placed earlier, a record that parses to no cells could open a new file holding nothing but a header. Placed there, a further file is only opened when a row is about to go into it. The counter goes up right after the CRLF, so it counts rows begun, and a quoted cell with line breaks in it still counts as one record.

Take a limit of 2, a name that resolves to Weight, and three records. Under the present lines Weight.csv holds the header and all three rows. Under the new lines the first two rows find counts of 0 and 1 and go into Weight.csv. The third finds a count of 2, so Weight_2.csv is opened, gets the header, and then takes the CRLF and the third row. With the limit left at 0 the comparison never succeeds and all three land in Weight.csv as now.

The header is the delicate part. It has two sources: names set by the caller, written as given, and names from the export support, where the part before "<" goes through ResourceCulture.GetString and the rest is appended. Repeating that work for each file risks a different result, for instance if the culture changes partway. It would also need the first object again, or a later one in its place.

Nor can I lean on the list that write_object_head returns. For user names it returns _user_header_list itself, not a copy, so a later change to that list would leak into the second file's header. I would rather keep the finished cell texts as strings in a list of their own, captured when the header is first written. Every further file then repeats exactly what the first one shows, and names set too late still have no effect.

Capturing the cells in one place means both header paths should hand over a finished list. At present write_head treats the first cell apart from the others, with the "<" handling written out twice, and the user-name path has its own delimiter loop. I make write_head a single loop from index 0 that collects cells, and let one helper store and write them. For "Weight<kg>" followed by "Name", both the present and the new lines look up "Weight", append "<kg>", write a comma and then the looked-up "Name". The trace texts stay too, with HEAD0 for the first cell and HEAD for the others.

For the names, the first file keeps its present path, and only later ones get an underscore and a number starting at 2. Numbering the first file as _1 would be more regular, but it would rename output that people and probably other code already expect, and the writer cannot know at the start whether a second file will be needed. I store the path without its ending once in the constructor, so the localised name is looked up a single time and all parts share it.

When moving on, I open the next file before closing the current one. If the open fails, because the disk is full or the target is locked, the exception reaches the caller while _writer still points at a usable stream, and neither the counter nor the part number has moved. Only after a successful open do I flush and dispose the old stream and swap the field. That swap is why _writer can no longer be readonly; it stays protected with the same type and name, so any subclass reading it still compiles. Dispose then closes the last file, since the earlier ones are already closed.

Two limits I accept. A further file overwrites one of the same name, just as the first does, but an old Weight_3.csv from a longer earlier export stays in the folder when the new one needs only two parts. Deleting files that match a pattern is too risky for a writer that does not own the folder. A record type whose own name happens to end in _2 could also collide, which is unlikely but worth checking against the real names.

The comments need care as well. The one on _header_write_flag says the header is written once per writer, which stops being true, and the summary at the top should mention the further files. The doc on the property should say that the header is not counted, because someone aiming at Excel's ceiling has to set 1,048,575 and not the full figure.

A test should pin the default first: with no limit, one file, byte for byte what it is now. Then a limit of 2 with two records must give one file and no empty second one, while three records give two files with identical first lines. A limit of 1 is a good boundary, giving one record per file. I would also cover user-set names changed after the first record, to show that the second file still carries the original header, and a header such as "Weight<kg>" to hold the unit handling in place.

@@ -4,7 +4,9 @@
  * later call writes only a row. Header cells are the names set with setUserHead, as given, or, if
  * none are set, the names from dataUploadRecordExportSupport, each passed through
  * ResourceCulture.GetString. Cell values come from parseObjectValue. Every cell goes through
- * write, which adds quotes where needed. Dispose flushes and closes the file.
+ * write, which adds quotes where needed. Dispose flushes and closes the file. If maxRowsPerFile is
+ * set, rows beyond that number go on in further numbered files, each of which starts with the same
+ * header row as the first.
  */
 namespace modules.data_upload.data_parsing
 {
@@ -35,12 +37,25 @@
         protected readonly string _file_description;
         protected dataUploadRecordExportSupport _export_support;
         protected List<object> _flatten_header_list;
-        protected readonly TextWriter _writer;
-        /// <summary>
-        /// Stays false until the first addObject call writes the header, so the header is written
-        /// once per writer.
+        /// <summary>
+        /// The file being written now. It is replaced when the rows go on in a further file.
+        /// </summary>
+        protected TextWriter _writer;
+        /// <summary>
+        /// Stays false until the first addObject call writes the header. Further files repeat that
+        /// header from _header_cells and leave this flag alone.
         /// </summary>
         protected bool _header_write_flag;
+        /// <summary>
+        /// Folder and file name without the part number and the ".csv" ending.
+        /// </summary>
+        private readonly string _csv_base_path;
+        private int _file_part_number;
+        private int _rows_in_file;
+        /// <summary>
+        /// The header texts as first written, before quoting.
+        /// </summary>
+        private List<string> _header_cells;
         protected List<object> _user_header_list;
 
 
@@ -54,9 +69,12 @@
             this._file_description = descriptionAttribute == null || descriptionAttribute.Description.Trim().Length <= 0 ? type.Name : descriptionAttribute.Description.Trim();
             // The trimmed description, or type.Name when it is missing or blank, is passed through
             // ResourceCulture.GetString to make the file name, such as "<folder>\<result>.csv".
-            string csvFilePath = string.Format("{0}\\{1}.csv", csvFolderPath, ResourceCulture.GetString(this._file_description));
-            // Overwrites any existing file and writes in the system's default ANSI code page.
-            this._writer = new StreamWriter(csvFilePath, false, Encoding.Default);
+            // The ".csv" ending is added in open_csv_file.
+            this._csv_base_path = string.Format("{0}\\{1}", csvFolderPath, ResourceCulture.GetString(this._file_description));
+            this._header_cells = new List<string>();
+            this._file_part_number = 1;
+            this._rows_in_file = 0;
+            this._writer = this.open_csv_file(this._file_part_number);
             this._flatten_header_list = new List<object>();
             this._header_write_flag = false;
             this._user_header_list = new List<object>();
@@ -147,11 +165,9 @@
                 return headerNames;
             } 
             
-            for (int i = 0; i < this._user_header_list.Count; i++)
-            {
-                if (i > 0) { this._writer.Write(this._delimiter); }
-                this.write(this._user_header_list[i].ToString());
-            }
+            // Copied to a new list, so that a later setUserHead cannot change the header of
+            // further files.
+            this.write_header_cells(this._user_header_list.Select(head => head.ToString()).ToList());
             return this._user_header_list;
         }
         
@@ -168,7 +184,13 @@
         {
             //  first none will not write pre-char
             if (valueList == null || valueList.Count <= 0) { return; }
+            // Checked only when there is a row to write, so no further file holds just a header.
+            if (this.maxRowsPerFile > 0 && this._rows_in_file >= this.maxRowsPerFile)
+            {
+                this.start_next_file();
+            }
             this._writer.Write(NewLine);
+            this._rows_in_file++;
             this.write(valueList[0].ToString());
             for (int i = 1; i < valueList.Count; i++)
             {
@@ -182,21 +204,10 @@
             //  first none will not write pre-char
             if (valueList == null || valueList.Count <= 0) { return; }
 
-            string firstElement = valueList[0].ToString();
+            List<string> headerCells = new List<string>();
             // For "Weight<kg>", only "Weight" is passed to ResourceCulture.GetString. "<kg>" is
             // appended unchanged after the result.
-            if (firstElement.Contains("<"))
-            {
-                firstElement = ResourceCulture.GetString(firstElement.Substring(0, firstElement.IndexOf('<')))
-                    + firstElement.Substring(firstElement.IndexOf('<'));
-            }
-            else
-            {
-                firstElement = ResourceCulture.GetString(firstElement);
-            }
-            Trace.WriteLine("====> HEAD0 " + firstElement);
-            this.write(firstElement);
-            for (int i = 1; i < valueList.Count; i++)
+            for (int i = 0; i < valueList.Count; i++)
             {
                 string element = valueList[i].ToString();
                 if (element.Contains("<"))
@@ -208,12 +219,54 @@
                 {
                     element = ResourceCulture.GetString(element);
                 }                
+                Trace.WriteLine((i == 0 ? "====> HEAD0 " : "====> HEAD ") + element);
+                headerCells.Add(element);
+            }
+            this.write_header_cells(headerCells);
+        }
+
+        /// <summary>
+        /// Most records one file may hold, not counting the header row. Zero or less means no
+        /// limit. For Excel's 1,048,576 rows per sheet, set 1048575.
+        /// </summary>
+        public int maxRowsPerFile { get; set; }
+
+        /// <summary>
+        /// Writes the finished header texts and keeps them for any further file.
+        /// </summary>
+        private void write_header_cells(List<string> headerCells)
+        {
+            this._header_cells = headerCells;
+            for (int i = 0; i < headerCells.Count; i++)
+            {
                 // The delimiter goes before every cell but the first, so no cell ends up with a
                 // trailing comma.
-                this._writer.Write(this._delimiter);
-                Trace.WriteLine("====> HEAD " + element);
-                this.write(element);
-            }
+                if (i > 0) { this._writer.Write(this._delimiter); }
+                this.write(headerCells[i]);
+            }
+        }
+
+        /// <summary>
+        /// The first file has no number in its name. Later ones end in "_2.csv", "_3.csv" and so on.
+        /// </summary>
+        private TextWriter open_csv_file(int partNumber)
+        {
+            string partSuffix = partNumber > 1 ? "_" + partNumber : string.Empty;
+            string csvFilePath = string.Format("{0}{1}.csv", this._csv_base_path, partSuffix);
+            // Overwrites any existing file and writes in the system's default ANSI code page.
+            return new StreamWriter(csvFilePath, false, Encoding.Default);
+        }
+
+        private void start_next_file()
+        {
+            // Opened before the current file is closed, so a failure here leaves _writer usable.
+            TextWriter nextWriter = this.open_csv_file(this._file_part_number + 1);
+            this._writer.Flush();
+            this._writer.Dispose();
+            this._writer = nextWriter;
+            this._file_part_number++;
+            this._rows_in_file = 0;
+            this.write_header_cells(this._header_cells);
         }
 
         private void write(string value)
